The media converter always looks for its helper executable as ffconver.exe in the application's base directory. Hosts that install the helper elsewhere cannot use the converter at all. The context should let callers choose the helper's location and keep today's location as the default.

GetMediaConverter builds a MediaConverterImpl and calls Init with a path built from AppDomain.CurrentDomain.BaseDirectory and "ffconver.exe". Only a return of 0 caches the converter. The location is fixed in that one expression. If the helper lives anywhere else, such as a tools folder, a per-user install or a test fixture directory, Init fails on every call and the getter keeps returning null. The context is a process-wide singleton built by GetInstance, so callers have no other way to influence how the converter is built.

I want a public, settable path on the context that the getter reads when it first builds the converter. A constructor argument does not fit, because GetInstance ignores everything after the first call and the existing GetInstance signature has to keep working. A read-write auto-property keeps the change small. A null or empty value falls back to the current Path.Combine expression, so the default behaviour stays exactly the same. For example, with a base directory of "App\" and no path set, Init still receives "App\ffconver.exe". With the property set to "D:\tools\ffconver.exe", Init receives that string instead.

The property is read inside the double-checked block under m_pMediaConverterLock, so one construction sees one consistent value. Setting it after a converter is cached has no effect, because the getter returns the cached instance without calling Init again. I state that in the doc comment rather than rebuilding the converter, since other callers may hold the existing one. A failed Init leaves m_pMediaConverter null, so a caller can correct the path and call GetMediaConverter again to get a fresh attempt. The comment above the Init call describes only the fixed lookup, so it has to change to mention the override.

A test should check that with no path set the converter is still initialized from the base directory. It should also check that setting an invalid path before the first call makes GetMediaConverter return null. Because the context is a singleton, such a test must reset the property afterwards, or it will leak into other tests.

@@ -184,6 +184,12 @@
          **/
         private IMediaConverter m_pMediaConverter;
         private Mutex m_pMediaConverterLock;
+        /// <summary>
+        /// Full path of the helper executable the media converter is initialized with. Null or
+        /// empty keeps the default ffconver.exe in the application base directory. Only converters
+        /// built after the value is set use it; a converter already cached keeps its helper.
+        /// </summary>
+        public string MediaConverterPath { get; set; }
 
         /**
         * The heic converter implementation.
@@ -295,9 +301,15 @@
                     if (null == m_pMediaConverter)
                     {
                         pConverter = new MediaConverterImpl();
-                        // The helper executable is looked up next to the application, for example
-                        // a base directory of "App\" gives "App\ffconver.exe".
-                        int nRet = pConverter.Init(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ffconver.exe"));
+                        // A path set through MediaConverterPath wins; otherwise the helper
+                        // executable is looked up next to the application, for example a base
+                        // directory of "App\" gives "App\ffconver.exe".
+                        string strHelperPath = MediaConverterPath;
+                        if (string.IsNullOrEmpty(strHelperPath))
+                        {
+                            strHelperPath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ffconver.exe");
+                        }
+                        int nRet = pConverter.Init(strHelperPath);
                         // Only a return of 0 caches the converter; any other value leaves the
                         // field null, so this call returns null and the next call builds and
                         // initializes a fresh converter.
